The serial print options are written out twice, once as objects and once as a single text string, and only a comment asks maintainers to keep the two in step. A change to one can silently leave the drop-downs and the object list offering different choices. Make the two forms unable to disagree. Today's eleven options, their texts, their order and the exact string the bill screens receive must stay as they are.

GetSerialPrintDto adds each option by hand, and GetSerialPrint returns a separate literal with the same eleven options typed again as id=text pairs. The two agree today, so no screen gets a wrong value at present. The fault is in how they are kept together: the header comment says a change to one needs the same change to the other, and nothing enforces it. The list also states each per-row count twice, once as PrintId and once inside PrintText, so a slip between those two numbers would go unnoticed as well.

The string is the form that matters most to users. Many bill screens put the result of GetSerialPrint into Context["SerialDropDown"], so somebody who extends only the object list would see no effect in those drop-downs. Suppose an option for 11 per row is added to the list alone: under the present lines the string still ends with "10=10个/行", and the two methods contradict each other without any compile error.

I want the list to be the one definition and the string to be derived from it. The opposite direction, parsing the literal into objects, would need splitting and number conversion, and would make a text format the master copy of typed data. Joining PrintId, an equals sign and PrintText is simpler and cannot fail on a malformed entry. ConvertAll on the list, followed by string.Join over an array, does this with what the file already imports.

Within the list, option 0 is a special case because its text is "不打印" and follows no pattern, so it stays as its own entry. The others all follow the rule that PrintId equals the per-row count, so a loop from 1 up to and including a named limit of 10 can produce them. For a count of 3 the present line gives PrintId 3 with "3个/行", and the loop gives the same pair. The inclusive bound matters: stopping before the limit would lose "10个/行". Raising the limit to 11 would then extend the list and end the string with "11=11个/行" in one step.

The string has to come out character for character as it is now, since the drop-downs probably split it on the comma and the equals sign. For the first two options the join gives "0=不打印,1=1个/行", with no space and no trailing comma, exactly as the literal begins. None of the texts contains either separator, so no escaping is needed. GetSerialPrintDto still creates a fresh list on every call, so a caller who alters its copy cannot affect the string. The cost is a small list and a join per call, which is negligible for eleven entries.

The header comment has to change too, because its warning about matching edits becomes false. A test should compare GetSerialPrint with the full present literal, and check that the list has eleven entries with PrintId running from 0 to 10 in order. Checking the first and last texts, "不打印" and "10个/行", pins down the special case and the loop bound.

@@ -1,8 +1,9 @@
 /*
  * Pairs a print option number with its display text and supplies the fixed set of options: 0 for
  * no printing, and 1 to 10 for that many items per row. GetSerialPrintDto returns the options as
- * objects, and GetSerialPrint returns them as one text string. Both hold the same eleven entries,
- * so a change to one needs the same change to the other.
+ * objects, and GetSerialPrint returns them as one text string. The string is built from the
+ * objects, so the options are defined only in GetSerialPrintDto and both forms always hold the
+ * same entries.
  */
 using Galbenia.Web.Ajax;
 using System.Collections.Generic;
@@ -29,23 +30,23 @@
         {
             var printArray = new List<SerialPrintDto>();
             printArray.Add(new SerialPrintDto { PrintId = 0, PrintText = "不打印" });
-            printArray.Add(new SerialPrintDto { PrintId = 1, PrintText = "1个/行" });
-            printArray.Add(new SerialPrintDto { PrintId = 2, PrintText = "2个/行" });
-            printArray.Add(new SerialPrintDto { PrintId = 3, PrintText = "3个/行" });
-            printArray.Add(new SerialPrintDto { PrintId = 4, PrintText = "4个/行" });
-            printArray.Add(new SerialPrintDto { PrintId = 5, PrintText = "5个/行" });
-            printArray.Add(new SerialPrintDto { PrintId = 6, PrintText = "6个/行" });
-            printArray.Add(new SerialPrintDto { PrintId = 7, PrintText = "7个/行" });
-            printArray.Add(new SerialPrintDto { PrintId = 8, PrintText = "8个/行" });
-            printArray.Add(new SerialPrintDto { PrintId = 9, PrintText = "9个/行" });
-            printArray.Add(new SerialPrintDto { PrintId = 10, PrintText = "10个/行" });
+            // The largest per-row count on offer; the loop includes it.
+            const int maxPerRow = 10;
+            for (int count = 1; count <= maxPerRow; count++)
+            {
+                printArray.Add(new SerialPrintDto { PrintId = count, PrintText = count + "个/行" });
+            }
             return printArray;
         }
 
+        /// <summary>
+        /// Returns the options of GetSerialPrintDto as comma-separated id=text pairs, in the same
+        /// order as that list; the string starts with "0=不打印,1=1个/行".
+        /// </summary>
         public static string GetSerialPrint()
         {
-            // Entries are comma-separated id=text pairs, in the same order as the list above.
-            return "0=不打印,1=1个/行,2=2个/行,3=3个/行,4=4个/行,5=5个/行,6=6个/行,7=7个/行,8=8个/行,9=9个/行,10=10个/行";
+            var pairs = GetSerialPrintDto().ConvertAll(item => item.PrintId + "=" + item.PrintText);
+            return string.Join(",", pairs.ToArray());
         }
     }
 }
